The conditional form of BelongsTo, which names another property, can only hold records with one specific value of that property to one exact count, and every other record must have at least one related record. Models need more. The same exception should be able to cover several values and to allow a range of counts, including "any number". A relation should also be able to be optional in general yet constrained for matching records. Today, setting the cardinality to N beside such a rule silently disables the rule; it should apply. Existing declarations without that combination must validate as they do now.

The attribute has a conditional form that takes a property name, one integer and one count. It stores them in exceptionPropertyName, exceptionPropertyValue and exceptionFixedCardinalityN, and sets the cardinality to OneOrMore. When a record's numeric value of the named property equals the stored integer, Validate switches to Fixed and uses the stored count as both minimum and maximum. That is the whole vocabulary: one value, one exact number.

Two limits follow from those fields. Since there is a single integer to compare with, a model where Kind 2 and Kind 5 share a rule cannot say so. Since one number feeds both bounds, a model where matching records may hold one to three related records, or any number at all, cannot say so either. The unconditional constructors already accept a minimum and a maximum, so the conditional form is the odd one out.

The third limit is less obvious. Cardinality is a public settable property, so a declaration can write BelongsTo("Kind", 2, 1, Cardinality = Cardinality.N), which reads naturally as optional, except that Kind 2 needs exactly one. The first thing Validate does is return an empty string when Cardinality is N, before any look at the named property. The exception is stored and never consulted. A rule that is accepted and then ignored is worse than one that cannot be written.

I keep all of this in the existing class. The program's descriptor table maps the BelongsToAttribute type itself to a BelongsToDescriptor instance, so a derived attribute for conditional ranges would probably need its own entry there, and anything that looks attributes up by exact type would miss it. More constructors on the same class avoid that question and leave the table alone.

For storage I replace the single integer with an int array and the single count with exceptionMinimum and exceptionMaximum. An int array is a legal attribute argument type, so several values can be written directly in a declaration. The alternative of allowing the attribute several times on one property would need a decision about which rule wins and would depend on how callers fetch attributes. One rule with a list of values has no such ordering problem.

The three-argument constructor keeps its signature and parameter names, so positional and named uses both still compile. It now passes a one-element array and the same count for both bounds to the fullest constructor. A four-argument overload takes one value with a minimum and maximum, and the fullest one takes the array. No existing constructor accepts four arguments, so the new ones cannot capture a call that resolves today. All three still begin from OneOrMore, which remains the default for records that do not match.

In Validate, the first check has to become narrower: return at once for N only if no exception property is named. A plain BelongsTo() therefore still leaves at the same point, with no reflection added. When a rule is named, execution goes on to the place where the effective cardinality is worked out, and the equality test there becomes a membership test on the array. The IsNumeric guard stays in front of the conversion, so a non-numeric value still never reaches Convert.ToInt32.

That leaves records that do not match while the base is N. After the exception has been considered, their effective cardinality is still N, and neither the OneOrMore nor the Fixed conditions would report anything. I still want an explicit return before the count, because the count reads the collection and casts every item to Record. An optional relation is not read today, and it should not start being read just because a rule exists for some other kind of record.

Take BelongsTo("Kind", 2, 1, Cardinality = Cardinality.N) on an active record with Kind 2 and no related records. At present Cardinality is N, so the first check returns an empty string and the record passes. With the new lines, the name "Kind" is set, so that check does not return; 2 is in the array, the effective cardinality becomes Fixed with bounds 1 and 1, and a count of 0 fails. The same declaration with Kind 3 stays at N and returns an empty string before anything is counted.

Now take a range. BelongsTo("Kind", 2, 1, 3) does not compile at present, and the closest available form, BelongsTo("Kind", 2, 1), rejects a Kind 2 record with two related records because the exact count is 1. Under the new bounds of 1 and 3, a count of 2 satisfies neither count < 1 nor count > 3 and passes, while a count of 4 reaches the range branch and returns the translated CardinalityOneOrMore text. That wording is not ideal for too many items, but it is what the range branch gives already, and a new message would need translation entries outside this class.

An unbounded exception needs no special case. With new[] { 2, 5 }, 0 and int.MaxValue, a Kind 5 record with no related records has a count of 0, which is neither below 0 nor above int.MaxValue, so it passes. A Kind 3 record under the same declaration is still OneOrMore and fails with nothing attached. Equal bounds describe an exact count, which is why the three-argument form can be expressed through the range without a separate mode.

Some things I deliberately leave as they are. A property name that does not exist on the record is still ignored, and the record falls back to the base cardinality; with a base of N that means a misspelled name makes the relation optional for everyone, which is worth knowing when writing declarations. An empty array matches nothing. Convert.ToInt32 still does the conversion, so fractional values round exactly as before.

The one difference for an existing declaration is the combination of N with a named property: such a rule begins to be enforced, and records that used to pass may fail. That is the purpose, but it should be checked whether any model relies on the combination. Code elsewhere that reads the Cardinality property sees the same values as before, since the constructors and the setter assign it as they always have. The comments that call the exception a three-argument feature, and N something skipped entirely, have to be corrected with it.

A test should pin down the old three-argument form first: Kind 2 with a count of 1 passes, with 0 or 2 fails, and Kind 3 with 0 fails. Then come the range limits, counts 0, 1, 3 and 4 against bounds 1 and 3, and two listed values along with one that is not listed. Finally, with Cardinality set to N, a matching record must be checked, a non-matching one must pass without its collection being read, and an inactive matching record must still be skipped.

@@ -1,10 +1,11 @@
 /*
  * Validates how many related records a collection property holds, using the cardinality set by the
- * chosen constructor. Validate skips cardinality N entirely, and skips any record whose IsActive
- * property reads false. Otherwise it counts the collection and returns a translated message, or an
- * empty string when the count fits. The constructor that names another property lets records whose
- * numeric value of that property equals a given number be held to an exact count instead of
- * one-or-more.
+ * chosen constructor. Validate skips cardinality N unless an exception rule matches the record, and
+ * skips any record whose IsActive property reads false. Otherwise it counts the collection and
+ * returns a translated message, or an empty string when the count fits. The constructors that name
+ * another property form that exception rule: records whose numeric value of that property is one of
+ * the given numbers are held to an exact count or a range of counts, while all other records keep
+ * the attribute's own cardinality.
  */
 using System.Collections;
 using System.Linq;
@@ -15,6 +16,11 @@
 {
 	public class BelongsToAttribute : RelationshipAttribute, IValidation
 	{
+		/// <summary>
+		/// The rule for every record that no exception rule matches. It can be set by name beside
+		/// any constructor, e.g. BelongsTo("Kind", 2, 1, Cardinality = Cardinality.N) makes the
+		/// relation optional, but requires exactly one related record when the record's Kind is 2.
+		/// </summary>
 		public Cardinality Cardinality { get; set; }
 
 		/// <summary>
@@ -25,12 +31,13 @@
 		private int maximum = int.MaxValue;
 
 		/// <summary>
-		/// Set only by the three-argument constructor; when exceptionPropertyName is null or empty,
-		/// no exception rule applies.
+		/// Set only by the constructors that name a property; when exceptionPropertyName is null or
+		/// empty, no exception rule applies. The bounds are inclusive, and equal for an exact count.
 		/// </summary>
 		private readonly string exceptionPropertyName;
-		private readonly int exceptionPropertyValue;
-		private readonly int exceptionFixedCardinalityN;
+		private readonly int[] exceptionPropertyValues;
+		private readonly int exceptionMinimum;
+		private readonly int exceptionMaximum;
 
 		public BelongsToAttribute()
 		{
@@ -56,18 +63,37 @@
 		/// the record's Kind is 2.
 		/// </summary>
 		public BelongsToAttribute( string property, int propertyValue, int matchingCardinalityN )
+			: this( property, new[] { propertyValue }, matchingCardinalityN, matchingCardinalityN )
+		{
+		}
+
+		/// <summary>
+		/// e.g. BelongsTo("Kind", 2, 1, 3) requires at least one related record, but one to three
+		/// when the record's Kind is 2.
+		/// </summary>
+		public BelongsToAttribute( string property, int propertyValue, int minimum, int maximum )
+			: this( property, new[] { propertyValue }, minimum, maximum )
+		{
+		}
+
+		/// <summary>
+		/// e.g. BelongsTo("Kind", new[] { 2, 5 }, 0, int.MaxValue) requires at least one related
+		/// record, but accepts any number, including none, when the record's Kind is 2 or 5.
+		/// </summary>
+		public BelongsToAttribute( string property, int[] propertyValues, int minimum, int maximum )
 		{
 			this.Cardinality = Cardinality.OneOrMore;
 			this.exceptionPropertyName = property;
-			this.exceptionPropertyValue = propertyValue;
-			this.exceptionFixedCardinalityN = matchingCardinalityN;
+			this.exceptionPropertyValues = propertyValues;
+			this.exceptionMinimum = minimum;
+			this.exceptionMaximum = maximum;
 		}
 
 		public override string Validate( Record record, string property )
 		{
-			if (this.Cardinality == Cardinality.N)
+			if (this.Cardinality == Cardinality.N && !exceptionPropertyName.IsNotNullOrEmpty())
 			{
-				//no valiation for N
+				//no validation for N, unless an exception rule may still constrain the record
 				return string.Empty;
 			}
 			
@@ -97,15 +123,22 @@
 					{
 						object propertyValueObject = propertyInfoException.GetValue( record );
 
-						if (propertyValueObject.IsNumeric() && System.Convert.ToInt32( propertyValueObject ) == exceptionPropertyValue)
+						if (propertyValueObject.IsNumeric() && exceptionPropertyValues.Contains( System.Convert.ToInt32( propertyValueObject ) ))
 						{
 							dynamicCardinality = Cardinality.Fixed;
-							dynamicMinimum = exceptionFixedCardinalityN;
-							dynamicMaximum = exceptionFixedCardinalityN;
+							dynamicMinimum = exceptionMinimum;
+							dynamicMaximum = exceptionMaximum;
 						}
 					}
 				}
 
+
+				if (dynamicCardinality == Cardinality.N)
+				{
+					// The relation is optional and the exception rule did not match this record,
+					// so the collection is not read at all.
+					return string.Empty;
+				}
 
 				// Every item in the collection is cast to Record before counting.
 				int count = record.Value<IEnumerable>( property ).Cast<Record>().Count();
@@ -126,8 +159,9 @@
 				}
 				else if (dynamicCardinality == Cardinality.Fixed && (count < dynamicMinimum || count > dynamicMaximum))
 				{
-					// Range case, e.g. BelongsTo(1, 3) with 0 or 4 items; an exact-count mismatch
-					// never reaches this branch.
+					// Range case, e.g. BelongsTo(1, 3) with 0 or 4 items, or the same counts under
+					// BelongsTo("Kind", 2, 1, 3) when Kind is 2; an exact-count mismatch never
+					// reaches this branch.
 					return "CardinalityOneOrMore".Translate();
 				}
 			}
